Cell values in AsNativeDataTable are read through a long if/else-if chain that looks up the cell's DataType again for each branch. The column types just above use a switch. Per-cell reading should read the same way, with identical values produced for every cell type.

Inside the row loop of AsNativeDataTable, each cell is converted through five chained conditions. Each condition asks cell.DataType again and compares it with Number, Text, Boolean, DateTime or TimeSpan, then calls the matching getter. A TimeSpan cell therefore has its DataType read five times before its value is taken. The chain is also the only place in the method that dispatches on XLDataType without a switch. The column-type code a few lines higher uses a switch with one case per type and a default, so the two halves of the method read differently even though they decide the same thing.

I want a small static helper, GetCellValue, that takes the IXLCell and switches once on its DataType. It returns the getter's result for the five handled types and null for anything else. The loop then calls that helper inside the existing try. I prefer a helper over an inline switch because a helper can return directly from each case, with no break or running assignment to value. The conversion rule also sits in one named spot, next to the method that uses it. IXLCell and XLDataType come from ClosedXML.Excel, which is already imported, so no new import is needed.

Behaviour must not move. The helper is called inside the try, so a getter that throws is still swallowed and the cell still becomes DBNull.Value through the null-coalescing assignment below. The same happens when row.Cell itself throws. Blank cells and types outside the five cases fall to default, return null and also end up as DBNull, exactly as when no branch of the chain matched. The doc comment on AsNativeDataTable says each cell is read by its own type and that blanks, unhandled types or read errors become DBNull. That stays true, so it needs no change.

For example, a Pumps sheet cell holding 42 gives 42.0 as a double today and with the switch. An empty cell gives DBNull in both cases. The existing test that reads Pumps back into a DataTable should still pass unchanged. A case mixing a number, text, a boolean and a blank in one row would pin the per-type values down.

@@ -206,27 +206,7 @@
                     try
                     {
                         // field.Index counts from zero while Cell counts from one.
-                        var cell = row.Cell(field.Index + 1);
-                        if (cell.DataType == XLDataType.Number)
-                        {
-                            value = cell.GetDouble();
-                        }
-                        else if (cell.DataType == XLDataType.Text)
-                        {
-                            value = cell.GetString();
-                        }
-                        else if (cell.DataType == XLDataType.Boolean)
-                        {
-                            value = cell.GetBoolean();
-                        }
-                        else if (cell.DataType == XLDataType.DateTime)
-                        {
-                            value = cell.GetDateTime();
-                        }
-                        else if (cell.DataType == XLDataType.TimeSpan)
-                        {
-                            value = cell.GetTimeSpan();
-                        }
+                        value = GetCellValue(row.Cell(field.Index + 1));
                     }
                     catch { }
 
@@ -237,6 +217,22 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Reads a cell by its own data type; blank cells and other types give null.
+        /// </summary>
+        static object GetCellValue(IXLCell cell)
+        {
+            switch (cell.DataType)
+            {
+                case XLDataType.Number: return cell.GetDouble();
+                case XLDataType.Text: return cell.GetString();
+                case XLDataType.Boolean: return cell.GetBoolean();
+                case XLDataType.DateTime: return cell.GetDateTime();
+                case XLDataType.TimeSpan: return cell.GetTimeSpan();
+                default: return null;
+            }
         }
 
         /// <summary>
